When the loader scales samples down to a bit depth below 8, each sample is rounded to the nearest level on its own. A smooth gradient therefore turns into flat bands, and at depth 1 every mid grey becomes solid black or solid white. Please let code that constructs a loader ask for dithering, so that areas keep their average brightness at depths 1, 2 and 4. It must be off unless requested, and the output must not depend on how the image is split into rectangles. Indexed images and depths of 8 or more stay as they are.

ScaleSample maps a sample from the range 0 to sourceMaxSample onto 0 to targetMaxSample, adds 0.5 and truncates. That is plain rounding to nearest, and it treats every pixel in isolation. PackRows calls it once per pixel with nothing but the value from indexedData, so equal samples always give equal output.

At a depth of 8 this does no harm, because the target range has as many levels as the 255 source range. Below 8 it is visible. Depth 4 has 16 levels, so neighbouring levels are 17 source values apart, and at depth 1 only two levels remain. A slow gradient collapses into a few flat bands, because every sample in a band is rounded to the same level and nothing averages the rounding error out.

Take a flat area of sample 100 at depth 1. The scaled value is 100 / 255, about 0.392. Adding 0.5 gives 0.892, which truncates to 0, so the whole area turns black. Samples 127 and 128 show the other side of the problem: 127 gives about 0.998 and becomes 0, while 128 gives about 1.002 and becomes 1. One source step therefore flips an area from black to white.

The remedy is to vary the rounding offset from pixel to pixel, so that the share of pixels rounded up matches the fraction that rounding would throw away. The two usual families are error diffusion and ordered dithering. Error diffusion often looks better, but it carries the error of each pixel into its right-hand neighbour and into the row below.

That carried state fits badly here. PackRows works on whatever rectangle it is handed, and it starts again for each one. With error diffusion, the loader would have to keep error rows between calls and rely on rectangles arriving in order from top to bottom. The same image delivered in strips and in tiles could then give different pixels, with seams along the edges.

Ordered dithering has no such state, because the offset depends only on the pixel's position. I use an 8 by 8 threshold matrix indexed with rectangle.X + k and rectangle.Y + j, not with k and j alone. Using k and j would restart the pattern at the corner of every rectangle. With image coordinates, a pixel gets the same threshold however the image is divided, provided that the rectangles are expressed in image coordinates, which is probably what imageRectangle means.

The matrix holds each of the numbers 0 to 63 once, and the threshold is the entry plus 0.5, divided by 64. For sample 100 at depth 1, a pixel becomes 1 when 0.392 plus its threshold reaches 1, which holds for the entries 39 to 63. That is 25 of the 64 pixels, or about 0.391 of the area, against the wanted 0.392. The top row of the matrix then gives the samples 0, 0, 0, 1, 0, 0, 0, 1, where the present code gives eight zeros.

Depth 4 behaves in the same way on a smaller scale. Sample 100 scales to about 5.88, and today that always becomes 6. With dithering, the eight smallest thresholds leave it at 5 and the other 56 raise it to 6, so the average level is 5.875. The area stays close to its true brightness, and the pattern only alternates between two adjacent levels.

The ends of the range need care, because a result above targetMaxSample does not fit in BitDepth bits. The largest threshold is 63.5 / 64, about 0.992, which is below 1. Sample 255 scales to exactly targetMaxSample, so it stays there after truncation, and sample 0 stays 0. Pure black and pure white therefore remain free of noise. Very dark greys such as sample 1 at depth 1 also stay black everywhere, because 1 / 255 plus 0.992 is still below 1. I accept that, since it is the limit of a matrix with 64 steps.

Indexed images must not take part. Their samples are palette indices, and moving an index to its neighbour selects an unrelated colour instead of a slightly lighter one. For that reason useDithering is assigned only in the constructor's else branch, next to sourceMaxSample = 255, and keeps its default of false for indexed images. The request is silently ignored there instead of raising an exception, so a caller can pass one preference for every image.

The same assignment also requires header.BitDepth to be below 8. At depth 8 the scaled value is already a whole number, so a threshold below 1 could not change it. The condition therefore saves a pointless lookup per pixel and does not alter any result. It also makes the field say exactly when dithering is in effect.

The option arrives as a third constructor parameter on a new overload, and the two-argument constructor passes false to it. I do not turn dithering on by default, because it changes the pixels of existing output, and the alternating patterns usually compress worse than flat bands. PngWriter and RasterByteView obtain their loader through PngRowLoader.CreateForHeader and do not ask for dithering, so their output stays as it is. Whether that route should offer the choice as well is a separate decision.

I keep a single scaling formula. ScaleSample receives the pixel position and picks its offset: 0.5 without dithering, or the threshold with it. A second method for the dithered case would repeat the expression, and the two copies could drift apart. Without dithering the arithmetic is the same as today, including the order of the operations, so the bytes cannot differ. The comment about rounding to nearest then holds only for the undithered case, so it has to say so. The matrix goes into a small private nested class, which keeps the table away from the packing code.

A test should first pin down that the two-argument constructor and an explicit false give the same bytes at depths 1, 2, 4 and 8. With dithering on, an 8 by 8 block of sample 100 at depth 1 should contain exactly 25 ones, and blocks of 0 and 255 should stay uniform. Processing one image as a whole and again as strips that start at an odd Y should give identical rows. Finally, an indexed image and a depth 8 image should give the same output with the option on and off.

@@ -31,11 +31,31 @@
 	private readonly int sourceMaxSample = 255;
 
 	/// <summary>
+	/// Whether samples are dithered instead of being rounded to the nearest level.
+	/// </summary>
+	private readonly bool useDithering;
+
+	/// <summary>
 	/// Initializes a new instance of the <see cref="T:PngRowLoader" /> class.
 	/// </summary>
 	/// <param name="header">The header.</param>
 	/// <param name="dataBuffer">The data buffer.</param>
 	public PngRowLoader(PngImage header, RowSink dataBuffer)
+		: this(header, dataBuffer, false)
+	{
+	}
+
+	/// <summary>
+	/// Initializes a new instance of the <see cref="T:PngRowLoader" /> class and selects how
+	/// samples are reduced to the target bit depth.
+	/// </summary>
+	/// <param name="header">The header.</param>
+	/// <param name="dataBuffer">The data buffer.</param>
+	/// <param name="dither">
+	/// True to dither samples when the target bit depth is below 8, false to round each sample to
+	/// the nearest level. Ignored for indexed images and for bit depths of 8 or more.
+	/// </param>
+	public PngRowLoader(PngImage header, RowSink dataBuffer, bool dither)
 	{
 		this.header = header;
 		rowSink = dataBuffer;
@@ -51,6 +71,10 @@
 		else
 		{
 			sourceMaxSample = 255;
+			// Indexed images never get here: their samples are palette indices, and moving an
+			// index to its neighbour would pick an unrelated color. From a depth of 8 upwards
+			// every sample maps to a whole level, so there is nothing to dither.
+			useDithering = dither && header.BitDepth < 8;
 		}
 		// The row buffer is sized once for the full image width, so rectangles wider than the
 		// image overrun it.
@@ -83,7 +107,10 @@
 			int num = j * rectangle.Width;
 			for (int k = 0; k < rectangle.Width; k++)
 			{
-				WriteBits(ScaleSample(indexedData[num + k]), header.BitDepth, transparencyData);
+				// The position is taken in image coordinates, so the dither pattern continues
+				// without seams when the image arrives in several rectangles.
+				int scaled = ScaleSample(indexedData[num + k], rectangle.X + k, rectangle.Y + j);
+				WriteBits(scaled, header.BitDepth, transparencyData);
 			}
 			// Pads the final partial byte with zeros so that every row starts on a byte boundary.
 			Flush(transparencyData);
@@ -100,13 +127,19 @@
 	/// Scale a sample to a specified bit depth.
 	/// </summary>
 	/// <param name="sample">Sample.</param>
+	/// <param name="x">The column of the pixel in the image.</param>
+	/// <param name="y">The row of the pixel in the image.</param>
 	/// <returns>The <see cref="T:System.Int32" />.</returns>
-	private int ScaleSample(int sample)
-	{
-		// Maps the range 0 to sourceMaxSample linearly onto 0 to targetMaxSample and rounds to
-		// nearest. For example, index 3 in a 16-entry palette at depth 2 gives 3 * 3 / 15 + 0.5 =
-		// 1.1, which becomes 1.
-		return (int)((double)sample * targetMaxSample / (double)sourceMaxSample + 0.5);
+	private int ScaleSample(int sample, int x, int y)
+	{
+		// Maps the range 0 to sourceMaxSample linearly onto 0 to targetMaxSample. Without
+		// dithering the result is rounded to nearest. For example, index 3 in a 16-entry palette
+		// at depth 2 gives 3 * 3 / 15 + 0.5 = 1.1, which becomes 1.
+		// With dithering the offset varies with the position, so that the share of pixels rounded
+		// up matches the fraction that is cut off. For example, sample 100 at depth 1 gives 0.39,
+		// and 25 of the 64 pixels in an 8 by 8 block become 1.
+		double offset = useDithering ? OrderedDither.GetThreshold(x, y) : 0.5;
+		return (int)((double)sample * targetMaxSample / (double)sourceMaxSample + offset);
 	}
 
 	/// <summary>
@@ -156,6 +189,46 @@
 	}
 
 	/// <summary>
+	/// Supplies the position-dependent rounding offsets for ordered dithering.
+	/// </summary>
+	private static class OrderedDither
+	{
+		/// <summary>
+		/// Mask that wraps a coordinate to the 8 by 8 matrix.
+		/// </summary>
+		private const int CoordinateMask = 7;
+
+		/// <summary>
+		/// Bayer matrix. Holds each number from 0 to 63 once, spread so that consecutive numbers
+		/// lie far apart.
+		/// </summary>
+		private static readonly byte[,] matrix = new byte[,]
+		{
+			{ 0, 32, 8, 40, 2, 34, 10, 42 },
+			{ 48, 16, 56, 24, 50, 18, 58, 26 },
+			{ 12, 44, 4, 36, 14, 46, 6, 38 },
+			{ 60, 28, 52, 20, 62, 30, 54, 22 },
+			{ 3, 35, 11, 43, 1, 33, 9, 41 },
+			{ 51, 19, 59, 27, 49, 17, 57, 25 },
+			{ 15, 47, 7, 39, 13, 45, 5, 37 },
+			{ 63, 31, 55, 23, 61, 29, 53, 21 }
+		};
+
+		/// <summary>
+		/// Gets the rounding offset for a pixel.
+		/// </summary>
+		/// <param name="x">The column of the pixel in the image.</param>
+		/// <param name="y">The row of the pixel in the image.</param>
+		/// <returns>A value greater than 0 and less than 1.</returns>
+		public static double GetThreshold(int x, int y)
+		{
+			// The offset must stay below 1. Otherwise the highest sample would be pushed past
+			// the maximum of the target depth.
+			return (matrix[y & CoordinateMask, x & CoordinateMask] + 0.5) / 64.0;
+		}
+	}
+
+	/// <summary>
 	/// Collects bits into a byte buffer.
 	/// </summary>
 	private sealed class BitWriter
